Nearly every Set method on the storage zone options, and both on the proxy options, repeat the same two steps: store the argument, then return a success result. With seventeen copies of that pattern, the one setter that actually validates its input, the storage provider one, is hard to pick out. Each new setter also has to copy the boilerplate again. The pass-through setters should each say only which property they write, with the success result coming from one shared place. Method names, signatures, stored values and returned results must stay exactly as they are today.

Today each pass-through setter is a one-line block body of the form "assign the property, return CallResult.Success()". This covers SetIsEnabled through SetTempData2 on StorageCenterOptions and SetIsEnabled and SetPassword on ProxyOptions. SetStorageProvider ends the same way once its parse check passes. The only real content in each line is the property name. The rest is noise that hides the difference between setters that always succeed and the one that can fail.

The duplication exists because these properties are auto-properties, and C# has no way to pass a property by reference to a shared helper. So each method spells out the store and the result itself. I can still centralise the result. In C# an assignment is an expression whose value is the assigned value, and arguments are evaluated before the call runs. A small generic static method that takes one argument, ignores it and returns CallResult.Success() turns each setter into an expression body like "=> Stored(ZoneId = value)". The assignment happens as the argument is evaluated, and the helper only supplies the result. T is inferred from the property type: bool, bool?, string?, StorageProviderType, or Uri? in the case of QueueServiceUrl.

I considered two alternatives the code itself suggests. One is a helper taking an Action<T> and the value. That allocates a closure on every call and reads worse than the plain assignment. The other is a ref-based helper. That would mean turning the auto-properties into fields, which would change the shape that the writable options binding and the migration mapping rely on, since they probably bind these as properties. A private method in each class would also work, but it would leave two copies of the same thing. One internal static class at the end of the file, brought in with a using static directive, serves StorageCenterOptions, ProxyOptions and SetStorageProvider alike.

Nothing a caller sees changes. The restore command still calls SetStorageProvider with a string and gets a CallResult back. Every setter keeps its name, parameter type and return type. For example, SetZoneId("") stores "" in ZoneId and returns a success result both now and afterwards. SetIsPrimaryConfigServer(false) leaves IsPrimaryConfigServer as false rather than null and succeeds, both before and after. SetStorageProvider("7") still fails with "Unknown storage provider '7'." unless some member has the value 7. The failure branch is untouched, and only the success branch becomes "return Stored(StorageProvider = provider)". That keeps the rule that a failed call leaves the earlier provider in place.

Evaluation order is the edge case to think through. The assignment must complete before the helper returns, and it does, because argument evaluation precedes invocation. The helper never reads the value, so a null string or a null Uri passes through harmlessly. These are auto-properties with no setter logic, so no exception can arise between the store and the result that could not arise today.

The helper needs a name that clashes with nothing in these classes, because the using static directive brings it into unqualified scope. No member in the file is called Stored, so the short name is safe. The helper class is internal because only this file needs it, and CallResult already comes from an imported namespace. The doc comments on the setters stay true. They still store the value unchanged and always succeed. The IsPrimaryConfigServer note about taking a plain bool also still holds.

I want to keep this to the Set methods. DownloadLimitsOptions, HealthCheckOptions and SharedEncryptionOptions have no setters and are left alone. GetTrustedTLDsList is unrelated. The block of summary comments in the middle of the setters stays where it is, so the grouping reads as before.

A test should pin down, for a sample of setters in each class, that after the call the property holds exactly the argument, including null and "", and that the result is a success. For SetStorageProvider it should check that an unknown name returns a failure and leaves the previously set provider unchanged. It should also check that a valid name in a different letter case is stored and reported as a success.

@@ -7,6 +7,7 @@
  */
 using MeldaRix.StorageCenter.Common.Infrastructure;
 using MeldaRix.StorageCenter.Common.Utilities;
+using static MeldaRix.StorageCenter.Common.Configuration.PassThroughSetter;
 
 namespace MeldaRix.StorageCenter.Common.Configuration;
 
@@ -123,24 +124,24 @@
     /// These setters store the value unchanged and always succeed, so an empty URL or id is stored
     /// as it is.
     /// </summary>
-    public CallResult SetIsEnabled(bool value) { IsEnabled = value; return CallResult.Success(); }
-    public CallResult SetStorageCenterId(string? value) { StorageCenterId = value; return CallResult.Success(); }
-    public CallResult SetStorageCenterUrl(string? value) { StorageCenterUrl = value; return CallResult.Success(); }
-    public CallResult SetZoneId(string? value) { ZoneId = value; return CallResult.Success(); }
-    public CallResult SetIsMultitenant(bool value) { IsMultiTenant = value; return CallResult.Success(); }
+    public CallResult SetIsEnabled(bool value) => Stored(IsEnabled = value);
+    public CallResult SetStorageCenterId(string? value) => Stored(StorageCenterId = value);
+    public CallResult SetStorageCenterUrl(string? value) => Stored(StorageCenterUrl = value);
+    public CallResult SetZoneId(string? value) => Stored(ZoneId = value);
+    public CallResult SetIsMultitenant(bool value) => Stored(IsMultiTenant = value);
     /// <summary>
     /// Takes a plain bool, so this setter never writes null into the nullable property.
     /// </summary>
-    public CallResult SetIsPrimaryConfigServer(bool value) { IsPrimaryConfigServer = value; return CallResult.Success(); }
-    public CallResult SetConfigServiceUrl(string? value) { ConfigServiceUrl = value; return CallResult.Success(); }
-    public CallResult SetPrimaryConfigServiceUrl(string? value) { PrimaryConfigServiceUrl = value; return CallResult.Success(); }
-    public CallResult SetQueueServiceUrl(Uri? value) { QueueServiceUrl = value; return CallResult.Success(); }
-    public CallResult SetMeldaRixUrl(string? value) { MeldaRixUrl = value; return CallResult.Success(); }
-    public CallResult SetStorageLocation(string? value) { StorageLocation = value; return CallResult.Success(); }
-    public CallResult SetStorageUserName(string? value) { StorageUserName = value; return CallResult.Success(); }
-    public CallResult SetStorageTempData(string? value) { StorageTempData = value; return CallResult.Success(); }
-    public CallResult SetTempData1(string? value) { TempData1 = value; return CallResult.Success(); }
-    public CallResult SetTempData2(string? value) { TempData2 = value; return CallResult.Success(); }
+    public CallResult SetIsPrimaryConfigServer(bool value) => Stored(IsPrimaryConfigServer = value);
+    public CallResult SetConfigServiceUrl(string? value) => Stored(ConfigServiceUrl = value);
+    public CallResult SetPrimaryConfigServiceUrl(string? value) => Stored(PrimaryConfigServiceUrl = value);
+    public CallResult SetQueueServiceUrl(Uri? value) => Stored(QueueServiceUrl = value);
+    public CallResult SetMeldaRixUrl(string? value) => Stored(MeldaRixUrl = value);
+    public CallResult SetStorageLocation(string? value) => Stored(StorageLocation = value);
+    public CallResult SetStorageUserName(string? value) => Stored(StorageUserName = value);
+    public CallResult SetStorageTempData(string? value) => Stored(StorageTempData = value);
+    public CallResult SetTempData1(string? value) => Stored(TempData1 = value);
+    public CallResult SetTempData2(string? value) => Stored(TempData2 = value);
 
     /// <summary>
     /// Takes the provider by name, in any letter case; an unknown name fails.
@@ -153,8 +154,7 @@
         if (!Enum.TryParse<StorageProviderType>(value, true, out var provider) || !Enum.IsDefined(provider))
             return CallResult.Fail($"Unknown storage provider '{value}'.");
         // Reached only with a named member; a failed call leaves the earlier provider in place.
-        StorageProvider = provider;
-        return CallResult.Success();
+        return Stored(StorageProvider = provider);
     }
 }
 
@@ -179,11 +179,11 @@
     /// </summary>
     public string? BypassList { get; set; }
 
-    public CallResult SetIsEnabled(bool value) { IsEnabled = value; return CallResult.Success(); }
+    public CallResult SetIsEnabled(bool value) => Stored(IsEnabled = value);
     /// <summary>
     /// Only IsEnabled and Password have Set methods in this group.
     /// </summary>
-    public CallResult SetPassword(string? value) { Password = value; return CallResult.Success(); }
+    public CallResult SetPassword(string? value) => Stored(Password = value);
 }
 
 public class DownloadLimitsOptions
@@ -223,3 +223,12 @@
     /// </summary>
     public string? SecretKey { get; set; }
 }
+
+/// <summary>
+/// Result for the Set methods that store their argument unchanged. The argument is the assignment
+/// itself, which completes before the call runs, so this only reports success and ignores the value.
+/// </summary>
+internal static class PassThroughSetter
+{
+    public static CallResult Stored<T>(T _) => CallResult.Success();
+}
